The request events in ResonanceEvents (folder contents, search, serializor object, storage item, attribute values, process instance summary list, instance log) are meant to be answered by a container further up the tree, but a page can only hook them in code-behind. XAML cannot use them as attached events, so the wiring sits apart from the layout it belongs to.

Make these seven events attachable in markup on any element that takes part in event routing, and detachable the same way. Something that cannot receive routed events should be refused with a clear error. Completion and change notifications, and existing code-behind hookups, stay as they are.

ResonanceEvents registers each routed event as a static field with itself as the owner type, and that is all it offers for them. The class is not an element and sits in nobody's inheritance chain, so every event here is an attached event in practice: whoever listens does so on some other object. WPF has a convention for that situation, and the class follows only half of it.

The missing half is the pair of static accessors. For an event registered under the name RequestSearch, the XAML side looks on the owner type for a method called AddRequestSearchHandler that takes a DependencyObject and a handler, with RemoveRequestSearchHandler as its counterpart. A static RoutedEvent field is enough for a call to AddHandler in code, but it does not make the event name usable as an attribute in markup.

The cost shows in the callers I know of. The dataflow designer page constructs an InstanceRoutedEventHandler in its code-behind, and controls such as the selection rule panel wrap AttributeDroppedEvent in an ordinary event of their own. A wrapper works for a control that raises the event itself. It does not help a page that wants to answer requests from anything nested in one of its panels, because the panel is a stock WPF type with no such member.

Take a Grid on which someone writes ResonanceEvents.RequestSearch with OnRequestSearch as its value. Today the owner type has no accessor behind that name, so the markup does not resolve to an event and the page does not build. With the accessors in place the same attribute maps to AddRequestSearchHandler, which receives the Grid and a SearchEventHandler and calls AddHandler on the Grid with RequestSearchEvent. A request raised by a child then bubbles to the Grid and reaches the method.

I limit this to the request events, where an ancestor is expected to supply an answer: folder contents, search, serializor object, storage item, attribute values, the process instance summary list and the instance log. These are the ones a page naturally declares next to its layout. Notifications such as RequestSerializorObjectCompletedEvent or WidgetUpdatedEvent keep their current shape. They could gain accessors later by the same pattern, but doing every event now makes a large surface for a need I can only argue for on the request side.

One alternative is a single generic method that takes the routed event as a parameter. It would be shorter, yet it gives nothing over calling AddHandler directly, since the XAML lookup goes by method name per event. It would also have to accept a bare Delegate, so a handler of the wrong type would only fail when the program runs. Separate accessors let each signature name the delegate its event is registered with, and the compiler checks the match.

The other alternative is to declare ordinary instance events on this class. That makes no sense for a type that is never placed in an element tree, because there is no instance whose AddHandler could be called. Static accessors fit the way the class is already used, through its static members only.

The first parameter is a DependencyObject because that is what the convention asks for, but DependencyObject itself has no AddHandler. UIElement, ContentElement and UIElement3D each have one, and all three implement IInputElement, which declares both AddHandler and RemoveHandler. Going through that interface covers visual elements, flow content and 3D elements with one cast instead of three type tests. Typing the parameter as UIElement would be simpler still, but it would shut out a FlowDocument or a Hyperlink for no reason.

The cast can fail, so I put it in one private method, GetEventTarget, that all fourteen accessors share. A null element gives an ArgumentNullException naming the parameter. An object that is a DependencyObject but not an input element gives an ArgumentException that states its type: a SolidColorBrush, for instance, produces a message containing System.Windows.Media.SolidColorBrush. Quietly ignoring such a target would be worse, because the request would simply go unanswered later and nothing would point back to the bad hookup. Today there is no call to compare this with, so no existing caller meets a new exception.

A null handler needs no check of mine, since AddHandler and RemoveHandler on the WPF elements already reject it. Removing a handler that was never attached is harmless in WPF too, and I leave that alone. Attaching the same handler twice makes it run twice, exactly as it does with AddHandler in code, and one removal takes away one of the two.

The accessors use the two-argument AddHandler, so what they attach is an ordinary handler. The comment above RequestFolderContentsEvent already says that marking the event handled stops later ordinary handlers from running, and that rule applies to markup hookups as well. For requests this is the behaviour I want: the nearest container that answers and sets Handled keeps the outer ones from answering again. Anyone who needs to see handled events still has the code-behind overload.

The summary list event deserves a closer look because its delegate is generic. It is registered with ObjectListRoutedEventHandler closed over DataflowStatusSummary, so its accessors must name precisely that closed type; any other type argument would compile in the signature and then be refused by WPF on attachment. I expect the markup compiler to cope with a nested generic delegate, as it does with RoutedPropertyChangedEventHandler of double on a slider, but that still has to be checked with a real page build.

One comment goes stale. The class summary says that every member is a nested type or a static event field, which stops being true once static methods exist. I reword it to include the attach and detach methods and keep its conclusion, that the class is used only through its static members. The event fields keep their names, routing strategy and handler types, so code that calls AddHandler or registers class handlers against them is unaffected.

Tests should pin a round trip for each of the seven events: attach through the accessor on a parent element, raise the event from a child, and see the handler run once; then detach, raise again, and see it stay silent. That also catches an accessor wired to the wrong field, the likeliest slip in code this repetitive, above all between RequestSerializorObjectEvent and its completed twin, which share a handler type and so would not trip the compiler. One case on a ContentElement, one with a brush expecting ArgumentException, one with null, and a small XAML page using the attribute form complete the set.

@@ -27,8 +27,9 @@
 namespace PelneRex.Resonance.ClientFramework
 {
     /// <summary>
-    /// Instances hold no state: every member is a nested type or a static event field, so the class
-    /// is used only through those static members.
+    /// Instances hold no state: the members are nested types, static event fields and static
+    /// methods that attach or detach handlers for the request events, so the class is used only
+    /// through those static members.
     /// </summary>
     public class ResonanceEvents
     {
@@ -625,6 +626,20 @@
         public static readonly RoutedEvent RequestFolderContentsEvent = EventManager.RegisterRoutedEvent("RequestFolderContents", RoutingStrategy.Bubble, typeof(StorageItemRoutedEventHandler), typeof(ResonanceEvents));
 
         /// <summary>
+        /// XAML finds the Add and Remove accessors of an attached event by name, so each pair must
+        /// keep the name its event is registered under. The other request events follow suit.
+        /// </summary>
+        public static void AddRequestFolderContentsHandler(DependencyObject element, StorageItemRoutedEventHandler handler)
+        {
+            GetEventTarget(element).AddHandler(RequestFolderContentsEvent, handler);
+        }
+
+        public static void RemoveRequestFolderContentsHandler(DependencyObject element, StorageItemRoutedEventHandler handler)
+        {
+            GetEventTarget(element).RemoveHandler(RequestFolderContentsEvent, handler);
+        }
+
+        /// <summary>
         /// Handlers must accept TreeViewModelRoutedEventArgs, whose view models and
         /// FolderIDToSelectPostMove are null unless the raiser set them.
         /// </summary>
@@ -632,6 +647,16 @@
         
         public static readonly RoutedEvent RequestSearchEvent = EventManager.RegisterRoutedEvent("RequestSearch", RoutingStrategy.Bubble, typeof(SearchEventHandler), typeof(ResonanceEvents));
 
+        public static void AddRequestSearchHandler(DependencyObject element, SearchEventHandler handler)
+        {
+            GetEventTarget(element).AddHandler(RequestSearchEvent, handler);
+        }
+
+        public static void RemoveRequestSearchHandler(DependencyObject element, SearchEventHandler handler)
+        {
+            GetEventTarget(element).RemoveHandler(RequestSearchEvent, handler);
+        }
+
         /// <summary>
         /// Shares its handler type with RequestSerializorObjectCompletedEvent, so one handler
         /// method can serve both events and tell them apart through e.RoutedEvent.
@@ -643,6 +668,26 @@
         /// StorageItemRoutedEventArgs or a subclass of it.
         /// </summary>
         public static readonly RoutedEvent RequestStorageItemEvent = EventManager.RegisterRoutedEvent("RequestStorageItem", RoutingStrategy.Bubble, typeof(StorageItemRoutedEventHandler), typeof(ResonanceEvents));
+
+        public static void AddRequestSerializorObjectHandler(DependencyObject element, SerializorObjectRoutedEventHandler handler)
+        {
+            GetEventTarget(element).AddHandler(RequestSerializorObjectEvent, handler);
+        }
+
+        public static void RemoveRequestSerializorObjectHandler(DependencyObject element, SerializorObjectRoutedEventHandler handler)
+        {
+            GetEventTarget(element).RemoveHandler(RequestSerializorObjectEvent, handler);
+        }
+
+        public static void AddRequestStorageItemHandler(DependencyObject element, StorageItemRoutedEventHandler handler)
+        {
+            GetEventTarget(element).AddHandler(RequestStorageItemEvent, handler);
+        }
+
+        public static void RemoveRequestStorageItemHandler(DependencyObject element, StorageItemRoutedEventHandler handler)
+        {
+            GetEventTarget(element).RemoveHandler(RequestStorageItemEvent, handler);
+        }
 
         public static readonly RoutedEvent RequestSerializorObjectCompletedEvent = EventManager.RegisterRoutedEvent("RequestSerializorObjectCompleted", RoutingStrategy.Bubble, typeof(SerializorObjectRoutedEventHandler), typeof(ResonanceEvents));
 
@@ -652,6 +697,16 @@
         /// both events.
         /// </summary>
         public static readonly RoutedEvent RequestAttributeValuesEvent = EventManager.RegisterRoutedEvent("RequestAttributeValues", RoutingStrategy.Bubble, typeof(AttributeRoutedEventHandler), typeof(ResonanceEvents));
+
+        public static void AddRequestAttributeValuesHandler(DependencyObject element, AttributeRoutedEventHandler handler)
+        {
+            GetEventTarget(element).AddHandler(RequestAttributeValuesEvent, handler);
+        }
+
+        public static void RemoveRequestAttributeValuesHandler(DependencyObject element, AttributeRoutedEventHandler handler)
+        {
+            GetEventTarget(element).RemoveHandler(RequestAttributeValuesEvent, handler);
+        }
 
         public static readonly RoutedEvent RequestAttributeValuesCompletedEvent = EventManager.RegisterRoutedEvent("RequestAttributeValuesCompleted", RoutingStrategy.Bubble, typeof(AttributeRoutedEventHandler), typeof(ResonanceEvents));
 
@@ -736,9 +791,49 @@
         /// </summary>
         public static readonly RoutedEvent RequestInstanceLogEvent = EventManager.RegisterRoutedEvent("RequestInstanceLog", RoutingStrategy.Bubble, typeof(InstanceRoutedEventHandler), typeof(ResonanceEvents));
 
+        public static void AddRequestProcessInstanceSummaryListHandler(DependencyObject element, ObjectListRoutedEventHandler<DataflowStatusSummary> handler)
+        {
+            GetEventTarget(element).AddHandler(RequestProcessInstanceSummaryListEvent, handler);
+        }
+
+        public static void RemoveRequestProcessInstanceSummaryListHandler(DependencyObject element, ObjectListRoutedEventHandler<DataflowStatusSummary> handler)
+        {
+            GetEventTarget(element).RemoveHandler(RequestProcessInstanceSummaryListEvent, handler);
+        }
+
+        public static void AddRequestInstanceLogHandler(DependencyObject element, InstanceRoutedEventHandler handler)
+        {
+            GetEventTarget(element).AddHandler(RequestInstanceLogEvent, handler);
+        }
+
+        public static void RemoveRequestInstanceLogHandler(DependencyObject element, InstanceRoutedEventHandler handler)
+        {
+            GetEventTarget(element).RemoveHandler(RequestInstanceLogEvent, handler);
+        }
+
         /// <summary>
         /// Plain RoutedEventHandler with no payload beyond the base RoutedEventArgs members.
         /// </summary>
         public static readonly RoutedEvent WidgetUpdatedEvent = EventManager.RegisterRoutedEvent("WidgetUpdated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ResonanceEvents));
+
+        /// <summary>
+        /// DependencyObject has no AddHandler of its own; UIElement, ContentElement and UIElement3D
+        /// all offer it through IInputElement. Any other object cannot receive routed events.
+        /// </summary>
+        private static IInputElement GetEventTarget(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            IInputElement target = element as IInputElement;
+            if (target == null)
+            {
+                throw new ArgumentException("Routed event handlers need an input element, but got " + element.GetType().FullName + ".", nameof(element));
+            }
+
+            return target;
+        }
     }
 }
